Batch deletion of evaluation rules fails when the same rule appears twice in the list passed to MultiDelete. Every row exists and could be deleted, yet the whole batch is undone and false comes back. Naming a rule more than once, even in a different spelling of its Id, should delete it once and succeed. A batch naming a rule that does not exist must still be rejected whole.

MultiDelete runs one delete per entry of ids inside ideTrans, adds up the affected rows in effectNum, and commits only when that sum equals ids.Length. The sum counts rows, while ids.Length counts array entries. The two agree only if every entry names a different row. A repeated entry finds its row already gone, contributes 0, and leaves the sum short. The existing comment even describes this with {a, b, a}, but the outcome makes little sense to a caller: nothing asked for was missing, and still nothing is deleted.

The check itself is worth keeping, because it is what rejects a batch containing an Id with no row. So I don't want to relax it to something like effectNum > 0, which would commit partial batches. The right correction is to the number it compares against: the count of different rows requested. If I reduce the list first, then loop over the reduced list and compare with its Count, both sides measure the same thing.

A plain Distinct() on the strings would be shorter, but it would treat upper-case and lower-case spellings of one Guid as two entries. The database most likely matches both to the same row, so the same failure would survive in a less obvious form. I compare the parsed Guid values instead. An entry that does not parse should not be judged here: it stays in the list, repeats included, and goes to the database just as it does now, so I introduce no new format exception. The first spelling of each Id is the one sent, unchanged, as the parameter.

With existing rows a and b, {a, b, a} gives 1 + 1 + 0 = 2 against a length of 3 today, so it rolls back and returns false. With the reduced list it gives 2 against 2 and commits. For one existing row passed as "6F9619FF-8B86-D011-B42D-00C04FC964FF" and again in lower case, today's comparison is 1 against 2, assuming the database ignores case in the Id; afterwards it is 1 against 1. If b has no row, {a, b, a} gives 1 against 2 after the change, so it is still rolled back. An empty array stays at 0 == 0 and commits.

One small side effect is that a later spelling which Guid.TryParse accepts but the database might refuse is no longer sent once the same value has appeared earlier; that seems harmless, since the row is already covered. The comment about the repeated entry becomes false and has to be rewritten with the logic. Tests should pin down a repeated Id, the same Id in two letter cases, a repeated Id next to a missing one where the existing row must survive, and the empty array. They need a real database, because the result depends on affected-row counts and the transaction.

@@ -92,16 +92,17 @@
                 using (var ideTrans = conn.BeginTransaction())
                 {
                     int effectNum = 0;
+                    List<string> rowIds = DistinctIds(ids);
                     // Every delete runs in ideTrans, and the method commits only when the summed
-                    // row counts equal ids.Length. For example, ids {a, b, a} deletes a and b, but
-                    // the repeated a affects 0 rows. That gives 2 against 3, so everything is
-                    // rolled back and false is returned. An empty array gives 0 == 0, which
-                    // commits and returns true.
-                    foreach (string id in ids)
+                    // row counts equal the number of different ids. For example, ids {a, b, a}
+                    // deletes a and b once each, which gives 2 against 2 and commits. If b has no
+                    // row, that gives 1 against 2, so everything is rolled back and false is
+                    // returned. An empty array gives 0 == 0, which commits and returns true.
+                    foreach (string id in rowIds)
                     {
                         effectNum = effectNum + conn.Execute(strSql, new { id = id }, ideTrans);
                     }
-                    result = effectNum == ids.Length ? true : false;
+                    result = effectNum == rowIds.Count ? true : false;
                     if (result)
                     {
                         ideTrans.Commit();
@@ -172,6 +173,26 @@
 
         #region  扩展方法
 
+        /// <summary>
+        /// 去除重复的Id，保留首次出现的写法
+        /// </summary>
+        private static List<string> DistinctIds(string[] ids)
+        {
+            List<string> result = new List<string>();
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            foreach (string id in ids)
+            {
+                System.Guid key;
+                // Ids are compared as Guid values, so spellings that differ only in letter case
+                // count as one. Text that is not a Guid is always kept and left to the database.
+                if (!System.Guid.TryParse(id, out key) || seen.Add(key))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
         #endregion  扩展方法
     }
 }
